The three health labels (menu, store and level) are written line by line in four places: both branches of the health update and both branches of the startup health display. Each place repeats the same three assignments, so a new label or a change in format has to be copied four times. I want one shared way to refresh these labels, with no visible change in behaviour.

Today `Update_Life` adds the amount to `health_val` and saves it. If the result is above 0, it writes `health_val + string.Empty` into `life_cash_menu`, `life_cash_Store` and `life_cash_Levels`, then hides `ad_life_dialogue` if it is active in the hierarchy. Otherwise it sets `health_val` to 0, writes the same three lines and shows the dialogue if it is not active. `Start` repeats this split with a threshold of 10000. It has the same three label assignments in each branch and calls `SetActive` without a guard. That makes four copies of one triple. The labels must always agree, and the code gives no single place that guarantees it.

I plan to add a small private method, `show_health`, that writes `health_val` to all three labels. Each copy of the triple will call it.

In `Update_Life` I keep the if/else and the `activeInHierarchy` guards exactly as they are. I considered merging the branches into one clamp and a single `SetActive(health_val == 0)`, but that is not equivalent. When the dialogue's parent is inactive, `activeInHierarchy` is false even if the dialogue itself is active. In that case the present positive branch leaves the dialogue alone, and an unconditional `SetActive(false)` would not. So in that method only the label lines change.

`Start` is different. Both of its branches call `SetActive` without a guard, so collapsing it is safe. If `health_val` is below 10000 it becomes 0. Then the labels refresh and the dialogue is set active exactly when `health_val` is 0. Every value of 10000 or more is nonzero, so the dialogue is hidden as before. Every value below 10000 becomes 0, so the dialogue opens as before.

Two examples cover the behaviour. With 8000 stored, `Start` today takes the else branch: the labels read "0" and the dialogue opens. Under the new lines the value is below 10000, so it becomes 0, the labels read "0" and `SetActive(true)` runs. With 30000 stored, both versions show "30000" and call `SetActive(false)`. In `Update_Life`, 5000 health plus -8000 still saves -3000 to "health_Index" before clamping, then shows "0" on all three labels. The existing comment there stays true.

Edge cases are the exact boundaries. A value of 10000 in `Start` must stay visible and not reset to 0, which `< 10000` preserves. A sum of exactly 0 in `Update_Life` still takes the else branch. No public name changes. Callers such as the ad and in-app managers reach `Update_Life` through `reward_life` and the bundle reward methods, so they see the same results. A test should pin down the startup boundaries: 9999 stored gives "0" on all three labels with the dialogue active, and 10000 gives "10000" with it inactive. It should also check that a negative sum in `Update_Life` shows "0" on every label.

@@ -281,9 +281,7 @@
 		// with the dialogue open.
 		if ( health_val > 0 ) 
 		{	
-			life_cash_menu.text = health_val + string.Empty;
-			life_cash_Store.text = health_val + string.Empty;
-			life_cash_Levels.text = health_val + string.Empty;
+			show_health ();
 			
 			if ( ad_life_dialogue.activeInHierarchy ) 
 			{
@@ -293,9 +291,7 @@
 		else 
 		{
 			health_val = 0;
-			life_cash_menu.text = health_val + string.Empty;
-			life_cash_Store.text = health_val + string.Empty;
-			life_cash_Levels.text = health_val + string.Empty;
+			show_health ();
 			
 			if ( !ad_life_dialogue.activeInHierarchy ) 
 			{
@@ -303,6 +299,17 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes health_val to the menu, store and level health labels so all three always show the
+	/// same value.
+	/// </summary>
+	void show_health () 
+	{
+		life_cash_menu.text = health_val + string.Empty;
+		life_cash_Store.text = health_val + string.Empty;
+		life_cash_Levels.text = health_val + string.Empty;
 	}
 
 	//Buy Health From Inapp 
@@ -461,21 +468,14 @@
 		InvokeRepeating ("calculate_Time_for_bonus", 0f, 60f);
 
 		//Assign Health
-		if ( health_val >= 10000 ) 
-		{	
-			life_cash_menu.text = health_val + string.Empty;
-			life_cash_Store.text = health_val + string.Empty;
-			life_cash_Levels.text = health_val + string.Empty;
-			ad_life_dialogue.SetActive (false);
-		}	
-		else 
+		// Below 10000 at start the player counts as out of health: the labels show 0 and the
+		// health dialogue opens; otherwise the value is shown and the dialogue is hidden.
+		if ( health_val < 10000 ) 
 		{
 			health_val = 0;
-			life_cash_menu.text = health_val + string.Empty;
-			life_cash_Store.text = health_val + string.Empty;
-			life_cash_Levels.text = health_val + string.Empty;
-			ad_life_dialogue.SetActive (true);
 		}
+		show_health ();
+		ad_life_dialogue.SetActive (health_val == 0);
 
         // Shows plane 0 (plane_number was reset in Awake) with its stats and price. The previous
         // arrow is hidden because there is nothing before it.
